Recognize promises never to throw, yet a failure while setting up WinRT on the calling thread can still escape to the caller, and some setup failures are ignored so recognition runs anyway. Failed setup should give an empty list, while threads already in a single-threaded apartment keep working.

The summary on Recognize says that any exception comes back as an empty list, but Native.RoInitialize(1) runs before the try block starts. If the native call itself cannot be made, for example because the Windows version lacks that entry point, the runtime throws EntryPointNotFoundException or DllNotFoundException and nothing here catches it. RecognizeAsync wraps the same method, so its awaiting caller in the desktop code gets the exception too. A second weakness is that the HRESULT is reduced to a bool. Every negative result leads to Run, whether or not the thread is usable.

The call therefore belongs inside the try, with initialized declared before it as false so that the finally block can still read it. If RoInitialize throws, the flag stays false and RoUninitialize is skipped, which is right because nothing was set up. I am extending the comment there to cover that case. Returning early on every negative result would be simpler, but it would be wrong. RPC_E_CHANGED_MODE only says that the thread already has a single-threaded apartment, and WinRT can be used from there. Recognize is also called directly, possibly from a UI thread, so that result has to keep leading to Run.

Take three outcomes. With 0x80010106 (RPC_E_CHANGED_MODE), initialized is false and Run is called, both now and afterwards. With 0x8007000E (out of memory), Run is called today on a thread whose setup failed, whereas the new code returns an empty list without trying. With an EntryPointNotFoundException, the caller sees the exception today and will get an empty list instead. S_OK and S_FALSE are both non-negative, so they still count as successful and are still paired with RoUninitialize.

A test should pin down that Recognize called on an STA thread still reaches recognition, since that is the case a careless check would break. The throwing and out-of-memory cases probably need a replaceable native layer, so I would check those by reading the code.

@@ -33,20 +33,35 @@
     /// <summary>AsyncStatus.Completed.</summary>
     private const int Completed = 1;
 
+    /// <summary>RPC_E_CHANGED_MODE: the thread is already in a single-threaded apartment.</summary>
+    private const int ChangedMode = unchecked((int)0x80010106);
+
     /// <summary>Runs <see cref="Recognize"/> on a long-running worker thread.</summary>
     public static Task<IReadOnlyList<RecognizedLine>> RecognizeAsync(ScreenPixels pixels) =>
         Task.Factory.StartNew(() => Recognize(pixels), CancellationToken.None,
             TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
     /// <summary>
-    /// Never throws: any exception, and a null result from Run, both come back as an empty list.
+    /// Never throws: a failed WinRT setup, any exception, and a null result from Run all come back
+    /// as an empty list.
     /// </summary>
     public static IReadOnlyList<RecognizedLine> Recognize(ScreenPixels pixels)
     {
-        // RO_INIT_MULTITHREADED.
-        var initialized = Native.RoInitialize(1) >= 0;
+        var initialized = false;
         try
         {
+            // RO_INIT_MULTITHREADED. Called inside the try because the call itself throws where
+            // Windows does not provide RoInitialize.
+            var result = Native.RoInitialize(1);
+            initialized = result >= 0;
+
+            // A thread already in a single-threaded apartment can still use WinRT. Any other
+            // failure leaves the thread without a setup to run on.
+            if (!initialized && result != ChangedMode)
+            {
+                return Array.Empty<RecognizedLine>();
+            }
+
             return Run(pixels) ?? Array.Empty<RecognizedLine>();
         }
         catch (Exception)
@@ -55,8 +70,8 @@
         }
         finally
         {
-            // RoUninitialize is paired only with a successful RoInitialize, since a failed one
-            // leaves nothing to undo.
+            // RoUninitialize is paired only with a successful RoInitialize, since one that failed
+            // or threw leaves nothing to undo.
             if (initialized)
             {
                 Native.RoUninitialize();
